When one renderer under a leased view model ends up with no view camera draw events, the redraw stops right there. Every renderer after it in the hierarchy keeps its old state and is never routed through its draw events. On a clothing change, the remaining leases for that player are skipped too. The error also names only the first bad mesh. I want every renderer registered even when some fail, and one error at the end that lists every active renderer without draw events. The message wording stays the same and is still thrown from the same calls.

Today Draw walks `view.GetComponentsInChildren<Renderer>(true)` and calls Register on each renderer in turn. Register disables the ViewModelRenderer, clears its events and points it at the renderer. Before pointing it at the renderer it sets `forceRenderingOff`, and afterwards it re-caches and re-enables it. Last, it throws an InvalidOperationException if the object is active in the hierarchy and both `opaqueEvents` and `transparentEvents` are empty. The throw happens inside the foreach, so it aborts the loop partway.

Take a view whose children come back as A then B, where A is active but gets no events and B is fine. Under the present lines Register(A) throws with "Planner mesh has no view camera draw events: A". B never gets its owner swapped or `forceRenderingOff` set. B most likely keeps drawing through Unity's normal pass while A does not, so the hand ends up half converted. If A and C both lack events, the message still names only A. Whoever reads it fixes A, reruns, and only then finds out about C.

ClothingChanged has the same weakness one level up. It loops over `leases.Values` and calls Draw for each lease whose held planner belongs to the player. A throw from the first matching lease leaves every later matching lease un-redrawn for that clothing change.

The fix is to separate registering from reporting. Register should do all of its work and then tell the caller whether the renderer passed the check. It keeps the exemption for inactive objects, so it returns true when `activeInHierarchy` is false or when the two event counts sum above zero. A collecting helper walks one view and adds the name of every failing renderer to a shared list. A reporting helper throws once when that list is not empty. Draw becomes "collect for this view, then report", and ClothingChanged becomes "collect for every matching lease, then report". For a single failing renderer the message is exactly what it is today. Several failures are joined with ", " after the same prefix. The exception type is unchanged, so the Run wrappers that call Refresh and ClothingChanged probably see no difference except a longer list.

I considered catching the exception inside Draw and rethrowing an AggregateException. That would change the exception type callers get and build a separate exception object for what is really a list of names. I also considered logging each failure and never throwing, but the file's contract is that a missing draw event is an error. The leases code calls Draw and then Cache directly, so it relies on Draw throwing to skip Cache on a bad view. Keeping one throw at the end keeps that: Cache in Refresh and in the leases path still runs only when every active renderer succeeded.

Exceptions other than the missing-events check, such as one from AddComponent or CacheReferences, still propagate immediately from Register. I only defer the one condition the file itself defines. Duplicate renderer names are fine because the list just records them twice, which matches how many meshes failed. The helpers mutate components only, never the leases dictionary, so iterating `leases.Values` while collecting stays safe. I need `System.Collections.Generic` for the list. The header comment's sentence about Register throwing becomes false and has to describe the new behaviour.

The two-renderer example above gives, under the new lines, A and B both registered, B with `forceRenderingOff` true and its draw events cached, and then one throw naming "A". With A and C failing the message ends with "A, C". A view where everything succeeds throws nothing and behaves exactly as before.

A test should build a view with a failing active renderer placed before a healthy one. It should assert that the healthy one ends with a ViewModelRenderer whose renderer field points at it and with `forceRenderingOff` set, and that the exception message lists every failing active name. A second case should put a renderer with no events on an inactive object and check that it is not reported. A third should use two leases for the same player with the first failing, and check that the second lease is still redrawn before the single exception surfaces.

@@ -2,9 +2,11 @@
  * Routes every renderer under a leased view model through a ViewModelRenderer's draw events and
  * then reinitializes the view's Poolable. Refresh acts only on views that are the Instance of some
  * entry in the shared leases map. ClothingChanged redraws each lease whose held planner belongs to
- * the given player. Register throws when an active renderer ends up with no draw events.
+ * the given player. Every renderer is registered first; afterwards one error lists each active
+ * renderer that ended up with no draw events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,17 +22,32 @@
     static bool Owns(ViewModel vm) => leases.Values.Any(lease => lease.View == vm);
 
     static void Draw(BaseViewModel view) {
+        var missing = new List<string>();
+        Collect(view, missing);
+        Report(missing);
+    }
+
+    static void Collect(BaseViewModel view, List<string> missing) {
         // Passing true includes inactive children, so disabled renderers are registered as well.
-        foreach (var renderer in view.GetComponentsInChildren<Renderer>(true)) Register(renderer);
+        foreach (var renderer in view.GetComponentsInChildren<Renderer>(true)) {
+            if (!Register(renderer)) missing.Add(renderer.name);
+        }
+    }
+
+    static void Report(List<string> missing) {
+        if (missing.Count == 0) return;
+        throw new InvalidOperationException($"Planner mesh has no view camera draw events: {string.Join(", ", missing)}");
     }
 
     internal static void ClothingChanged(BasePlayer player) {
+        var missing = new List<string>();
         foreach (var lease in leases.Values) {
-            if (lease.Instance != null && lease.Held != null && lease.Held.GetComponentInParent<BasePlayer>() == player) Draw(lease.Instance);
+            if (lease.Instance != null && lease.Held != null && lease.Held.GetComponentInParent<BasePlayer>() == player) Collect(lease.Instance, missing);
         }
+        Report(missing);
     }
 
-    static void Register(Renderer renderer) {
+    static bool Register(Renderer renderer) {
         var owner = renderer.GetComponent<ViewModelRenderer>() ?? renderer.gameObject.AddComponent<ViewModelRenderer>();
         // Disabling before clearing events and swapping the renderer, then re-enabling after
         // CacheReferences, has the component rebuild its events from the new reference.
@@ -42,11 +59,9 @@
         owner.field_Private_Renderer_0 = renderer;
         owner.CacheReferences();
         owner.enabled = true;
-        // Inactive objects are exempt from this check.
-        var missing = renderer.gameObject.activeInHierarchy &&
-            owner.opaqueEvents.Count + owner.transparentEvents.Count == 0;
-        if (!missing) return;
-        throw new InvalidOperationException($"Planner mesh has no view camera draw events: {renderer.name}");
+        // Inactive objects are exempt from this check; the caller reports every failure at once.
+        return !renderer.gameObject.activeInHierarchy ||
+            owner.opaqueEvents.Count + owner.transparentEvents.Count > 0;
     }
 
     static void Cache(BaseViewModel view) {
